Deleting an Atlantic invoice only retires it: the invoice and its product lines are kept, with Is_Active set to the zero value. The service offers no way to undo this and no way to list the retired invoices. An invoice deleted by mistake therefore disappears from the app for good, even though every row is still stored. Recreating it would give it a new invoice number. The service should be able to list deleted invoices and bring one back, with all of its lines, exactly as it was before the delete.

Today the service treats deletion as a flag flip. Delete_Invoice looks up the invoice, sets its Is_Active to Constants.zeroValue and saves. It then loads every product line through find_product_by_invoice, sets each line to Constants.zeroValue and saves again. The class comment says the rows stay, and nothing removes them. The only way invoices are read back for the list is listOfAllAtlanticInvoice, which filters on Is_Active == Constants.Active. A deleted invoice is therefore invisible to every listing. No method sets the flag back to Constants.Active. The soft delete behaves like a hard delete from the application's point of view, even though the data needed to undo it is still in the tables.

This matters because a mistaken delete cannot be repaired except by editing the database by hand. Recreating the invoice through Create is no real fix. The controller shows InvoiceMaxId() + 1 as the next number, so a recreated invoice gets a new, higher number. It would also mean retyping every product row.

I want two things from the service. The first is a query that returns the retired invoices, so a screen can offer them for recovery. The second is an operation that takes an invoice id and puts the invoice and its lines back into the active state. I call them listOfDeletedAtlanticInvoice and Restore_Invoice, in the existing naming style: the list method follows listOfAllAtlanticInvoice, and the action follows Delete_Invoice.

For the list, I filter on Is_Active == Constants.zeroValue rather than on "not Constants.Active". Delete_Invoice writes exactly Constants.zeroValue, so that value means "deleted". A row carrying some other stray value was never retired by this service and should not be offered for restoring. Constants.Active is already used the same way inside a LINQ-to-Entities predicate, so using Constants.zeroValue there is consistent. I order the result by Id descending. A freshly deleted invoice has a higher Id than older ones only if it was created later, but newest-created first is still the most useful default. Delete_Invoice does not touch Updated_At, so there is no deletion timestamp to sort by.

For Restore_Invoice, the code already suggests one shape: copy Delete_Invoice and swap the constant. I take most of that, but not its two saves. Delete_Invoice saves the invoice before it even loads the lines. Its own comment admits the result: if a later step fails, the invoice stays retired while its lines stay active. For a restore I would rather not have a half state. So I set the invoice flag, load the lines, flip each one, and call save() once. In Entity Framework 6, SaveChanges runs all pending updates in one transaction. Either the invoice and all its lines come back, or none of them do. Loading the lines after changing the invoice is safe. They come from the same context, so the invoice entity stays tracked with its pending change.

I restore every line that find_product_by_invoice returns, without looking at its current flag. That method deliberately does not filter by Is_Active, and its comment already says so to support Delete_Invoice. The same property is what Restore_Invoice needs. Within this service, only Delete_Invoice ever sets a line to Constants.zeroValue, and Create always sets Constants.Active. So every line of a deleted invoice was active before the delete, and reactivating all of them reproduces the earlier state. I update that comment so it names both methods as relying on the unfiltered lookup.

Restore_Invoice also covers the broken state Delete_Invoice can leave behind, where the invoice is retired but its lines are still active. It sets everything to active, which is exactly the state before the failed delete. I note that next to the existing warning in Delete_Invoice, so whoever reads the failure comment knows a recovery path exists. Calling Restore_Invoice on an invoice that is already active is harmless: it assigns the same values again and nothing visible changes.

For an unknown id, find returns null and the next assignment throws NullReferenceException. That is exactly how Delete_Invoice fails, and I keep the same behaviour on purpose so callers see one failure mode for both directions. I say so in a comment rather than inventing a new exception type. Delete_Invoice's try/catch only rethrows, so I do not copy it. I also leave Updated_At alone, mirroring Delete_Invoice, which does not stamp it either. The restore should return the rows to their previous state, not mark them as edited.

Nothing else in the service needs to change. InvoiceMaxId takes Max over every row regardless of Is_Active, so deleted invoices still hold their numbers. A restored invoice keeps its original Id and number without colliding with anything created in between. listOfAllAtlanticInvoice keeps its filter and simply includes the invoice again once it is restored. Existing callers keep compiling and getting the same results: the admin list, the create, delete and details actions, and the setting screens. The only additions are two new public methods. The file header comment gains a sentence saying that deletion can be undone and naming the two new methods.

Take an example. Invoice 7 has three product lines and is deleted. Currently, listOfAllAtlanticInvoice no longer contains 7, no method returns it, and the only way back is a manual database update. With the new methods, listOfDeletedAtlanticInvoice returns 7, along with any other invoice whose Is_Active equals Constants.zeroValue. Restore_Invoice(7) sets invoice 7 and all three lines to Constants.Active in one save, and the next call to listOfAllAtlanticInvoice includes 7 again. For a second case, suppose Delete_Invoice(9) fails after its first save. Invoice 9 is retired with its lines still active. Restore_Invoice(9) sets all of them to Constants.Active, and the invoice is whole again.

A test should pin down several things. After Delete_Invoice then Restore_Invoice on the same service instance, the invoice appears in listOfAllAtlanticInvoice and not in listOfDeletedAtlanticInvoice. Every line from find_product_by_invoice has Is_Active equal to Constants.Active. Restoring an unknown id throws NullReferenceException, like deleting one does. A deleted invoice appears in the deleted list and never in the active list. Offering the restore on a screen also needs a controller action or an admin view to call the new methods, and that work lives outside this service.

@@ -4,7 +4,8 @@
  * invoice, saves it, then builds one product per posted row, linked by the invoice's Id.
  * Edit_Setting and Delete_Invoice change tracked entities in place, so the objects they touch must
  * come from this same instance. Deletion is soft: Is_Active becomes Constants.zeroValue and the
- * rows stay.
+ * rows stay, so listOfDeletedAtlanticInvoice can list retired invoices and Restore_Invoice can
+ * bring one back together with all of its product lines.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
             return db.Atlantic_Invoice.Where(x => x.Is_Active == Constants.Active).ToList();
         }
 
+        /// <summary>
+        /// Invoices retired by Delete_Invoice, highest Id first, so one can be picked for
+        /// Restore_Invoice.
+        /// </summary>
+        public List<Atlantic_Invoice> listOfDeletedAtlanticInvoice()
+        {
+            return db.Atlantic_Invoice
+                .Where(x => x.Is_Active == Constants.zeroValue)
+                .OrderByDescending(x => x.Id)
+                .ToList();
+        }
+
         public int InvoiceMaxId()
         {
             try
@@ -72,7 +85,7 @@
         public List<Atlantic_Product> find_product_by_invoice(int id)
         {
             // Does not filter by Is_Active, so soft-deleted lines come back too, which lets
-            // Delete_Invoice reach every line.
+            // Delete_Invoice and Restore_Invoice reach every line.
             return db.Atlantic_Product.Where(x => x.Atlantic_Invoice_Id == id).ToList();
         }
 
@@ -209,7 +222,8 @@
                 Atlantic_Invoice invoice = find(id);
                 invoice.Is_Active = Constants.zeroValue;
                 // The invoice flag is saved before its lines are loaded, so if a later step fails
-                // the invoice stays retired while its lines stay active.
+                // the invoice stays retired while its lines stay active. Restore_Invoice brings
+                // such an invoice back whole.
                 save();
                 List<Atlantic_Product> list = find_product_by_invoice(id);
              
@@ -227,6 +241,31 @@
             }
         }
 
+        /// <summary>
+        /// Undoes Delete_Invoice: the invoice and every one of its product lines get
+        /// Constants.Active again, so the invoice shows up in listOfAllAtlanticInvoice.
+        /// Updated_At is left alone, as Delete_Invoice leaves it.
+        /// </summary>
+        public void Restore_Invoice(int id)
+        {
+            // For an unknown id, find returns null and the next line throws
+            // NullReferenceException, the same way Delete_Invoice fails.
+            Atlantic_Invoice invoice = find(id);
+            invoice.Is_Active = Constants.Active;
+            List<Atlantic_Product> list = find_product_by_invoice(id);
+
+            foreach (Atlantic_Product product in list)
+            {
+                // Only Delete_Invoice retires lines, so every line of a deleted invoice was
+                // active before and is brought back.
+                product.Is_Active = Constants.Active;
+            }
+            // Unlike Delete_Invoice, one save writes the invoice and its lines together, so a
+            // failure leaves neither restored. Restoring an invoice that is already active just
+            // sets the same values again.
+            save();
+        }
+
         public void save()
         {
             db.SaveChanges();
